Setting the master volume destroys the left/right balance of the speakers. If the user has made one side quieter, the next volume change puts every channel at the same level, so moving a volume slider undoes a deliberate setting. Changing the volume should keep the proportion between the channels, with the loudest one taking the requested level. The volume we report should be that of the loudest channel, so that reading and setting agree. If all channels are silent there is no balance to keep, and an even level is fine. Existing calls must keep working unchanged.

The master volume is written in _setMasterVolume by filling one MIXERCONTROLDETAILS_UNSIGNED with vol and handing it to mixerSetControlDetails with cChannels set to 1. The comment above that assignment states the effect: the single value applies uniformly to all channels of the line. That is harmless while the speakers are centred. It is wrong as soon as the channels differ, because the function never reads what the channels hold before it overwrites them, so the balance is lost on the first call.

A concrete case shows it. Suppose the left channel stands at 65535 and the right at 32767, so the right side plays at about half the level of the left, and _setMasterVolume receives 32767 in vol. Under the present lines both channels end at 32767. The left side has been halved as requested, but the right side has not moved, and the user's setting is gone. Nothing in the result tells the caller, because the function returns 0 as for any success.

The options form passes tb.Value * 10 to setMasterVolume, so an ordinary slider movement is enough to trigger this. I therefore want the fix underneath the public method, with no new parameter and no second method that callers would have to choose. The signature and the meaning of the requested volume stay as they are, and only the distribution over the channels changes.

The rule I choose is that the loudest channel takes the requested value and every other channel is scaled by the same factor. The alternative is to let the average take the requested value, but then a request near the top would push the louder channel past the maximum and would need clamping, which bends the balance again. With the loudest channel as the reference, no channel can exceed vol, so no clamping is needed.

With that rule the example gives a different result. The loudest value is 65535, so the left channel becomes 32767. The right becomes 32767 times 32767 divided by 65535, which rounds to 16383. The right side is still at half the level of the left. If the volume then goes back up to 65535, the left returns to 65535 and the right to 32766, one unit below where it started, which nobody can hear.

The rounding deserves care because a slider produces many small changes in a row. Plain integer division always truncates, so every step could shave a little off the quieter channel and the balance would drift towards the louder side. Adding half of the divisor before dividing rounds to the nearest value, so the errors no longer all go in one direction. I also do the multiplication in long, because a product of two values near 65535 does not fit in an int.

Silence is the case where scaling cannot work. If every channel reads 0, there is no proportion to keep and the division would be by zero, so all channels receive vol, exactly as they do today. This means that turning the volume down to 0 and up again still evens out the channels. Avoiding that would require remembering the last balance between calls, and a remembered value could be stale if another program moves the sliders in between. I accept the limit.

The number of values has to be right, because winmm expects either one value or one per channel of the line. The line information in mxl carries cChannels, and the control's fdwControl has a bit that marks a uniform control, which holds one value for the whole line. When that bit is set, or when the line reports no channels, I use one value. For a single value the new arithmetic reduces to vol itself, so a mono or uniform line gets the same level as before.

Reading first introduces a step that can fail where the present code only writes. A driver that refuses the per-channel read should not make a volume change fail that succeeds today. In that case I fall back to an array with a single zero, which leads to vol being written once with cChannels equal to 1, the same request as now. A failure of the write itself is still returned as the winmm error code, and success is still 0.

The read side needs attention too. _getMasterVolume also asks with cChannels set to 1, so it receives one value for all channels, and the lines do not say how the driver derives that value when the channels differ. If the setter gives the requested level to the loudest channel, the getter should report that channel, otherwise the slider could jump after being set. With channels at 20000 and 60000 the new result is 60000. When both channels are equal, the result is that common value.

The obvious shortcut is to keep using the alloc helper for the details, but the calls seen here, StructureToPtr and StructureBuffer, each deal with one structure, while I need a contiguous array. I take the buffer from Marshal.AllocHGlobal instead and release it in a finally block, so it is freed on every return path and also when something throws. Reading and writing need identical preparation of MIXERCONTROLDETAILS, so one private method with a flag for the direction serves both functions.

That creates a subtle lifetime question. Today alloc is used again after the control has been copied out of mxcBuf, which keeps the object reachable until then. Once the details no longer come from alloc, its last use comes before mxcBuf is read. KjIopAlloc probably frees its memory when it is finalized, so the garbage collector could release mxcBuf too early in an optimized build. A GC.KeepAlive(alloc) after the copy closes that gap in both functions and costs nothing.

One comment has to be corrected along the way. The description of cChannels in MIXERCONTROLDETAILS says to set it to zero if the control does not have the multiple flag, which contradicts the present lines that set 1 and would mislead anyone reading the per-channel code. It should say that the member is the number of channels, or 1 for uniform treatment. The summary of _setMasterVolume should also mention that the balance is kept, since that is now part of its contract.

A test needs a machine with a stereo mixer line, because the calls go straight to winmm. It should set the channels unevenly, change the volume, and check that the ratio survives within rounding and that the louder channel has the requested level. It should also check that the reported volume follows the louder channel, that raising the volume from silence gives equal channels, and that centred speakers get the same level on both sides. Several small changes in a row would confirm that the ratio does not drift noticeably.

@@ -387,7 +387,8 @@
 			/// </summary>
 			public uint dwControlID;
 			/// <summary>
-			/// set to zero if the control does not have the MIXERCONTROL_CONTROLF_MULTIPLE
+			/// number of channels of the line, or 1 to handle all channels uniformly
+			/// (always 1 if the control has the MIXERCONTROL_CONTROLF_UNIFORM)
 			/// </summary>
 			public uint cChannels;
 			/// <summary>
@@ -502,6 +503,8 @@
 		private const uint MIXERLINE_TARGETTYPE_MIDIOUT   = 3;
 		private const uint MIXERLINE_TARGETTYPE_MIDIIN    = 4;
 		private const uint MIXERLINE_TARGETTYPE_AUX       = 5;
+		// bit of MIXERCONTROL.fdwControl: one value is valid for all channels of the line
+		private const uint MIXERCONTROL_CONTROLF_UNIFORM  = 0x00000001;
 
 		/// <summary>
 		/// play one wav-file asynchroniously by several threads
@@ -596,6 +599,8 @@
 
 		/// <summary>
 		/// set 'masterVolume', after mixerOpen()
+		/// The loudest channel gets vol and the others follow in proportion, so the left/right
+		/// balance is kept.
 		/// </summary>
 		/// <remarks>*** Difinitive Code for calling winmm func ***</remarks>
 		private static uint _setMasterVolume(uint hMixer, uint vol)
@@ -640,26 +645,25 @@
 				(MIXERCONTROL)System.Runtime.InteropServices.Marshal.PtrToStructure(
 				mxcBuf, typeof(KjSoundNs.KjSound.MIXERCONTROL));
 		
+			// mxcBuf belongs to alloc, which must live until the copy above is done.
+			GC.KeepAlive(alloc);
+
 			/// Set Master Volume
-			MIXERCONTROLDETAILS mcd = new MIXERCONTROLDETAILS();
-			MIXERCONTROLDETAILS_UNSIGNED vl = new MIXERCONTROLDETAILS_UNSIGNED();
-			vl.dwValue = vol;
-			mcd.cbStruct = (uint)
-				System.Runtime.InteropServices.Marshal.SizeOf(typeof(
-				 MIXERCONTROLDETAILS));
-			// This member shares storage with cMultipleItems; 0 tells winmm the control is not a
-			// multiple-item control.
-			mcd.hwndOwner = 0;
-			mcd.dwControlID = mxc.dwControlID;
-			int cb;
-			mcd.paDetails = alloc.StructureToPtr(vl, out cb);
-			mcd.cbDetails = (uint)cb;
-			// One channel makes the single value apply uniformly to all channels of the line.
-			mcd.cChannels = 1;
-			ret = mixerSetControlDetails(hMixer,ref mcd,
-				MixerSetControlDetailsFlag.Value);
-			if(ret != 0) return ret; // fail
-			return 0; // OK
+			int[] vols = new int[_countChannels(mxl, mxc)];
+			// If the present values cannot be read, there is no balance to keep. One value then
+			// applies uniformly to all channels of the line.
+			if(_channelVolumes(hMixer, mxc.dwControlID, vols, false) != 0)
+				vols = new int[1];
+			int max = 0;
+			foreach(int v in vols) if(v > max) max = v;
+			for(int i=0; i<vols.Length; i++)
+			{
+				// Silent channels have no proportion to keep. Otherwise max/2 rounds to the
+				// nearest value, so repeated calls do not drift downwards.
+				if(max == 0) vols[i] = (int)vol;
+				else vols[i] = (int)(((long)vols[i] * vol + max/2) / max);
+			}
+			return _channelVolumes(hMixer, mxc.dwControlID, vols, true);
 		}
 		public static string setMasterVolume(int volume, int set_muste)
 		{
@@ -718,6 +722,56 @@
 			return "OK:"; // OK
 		}
 		
+		/// <summary>
+		/// number of values of a volume control: one per channel, or 1 if it is uniform
+		/// </summary>
+		private static int _countChannels(MIXERLINE mxl, MIXERCONTROL mxc)
+		{
+			if((mxc.fdwControl & MIXERCONTROL_CONTROLF_UNIFORM) != 0) return 1;
+			if(mxl.cChannels < 1) return 1;
+			return (int)mxl.cChannels;
+		}
+
+		/// <summary>
+		/// read (write=false) or write (write=true) the volume values of all channels
+		/// Return value : 0-success / other value : error code of winmm.
+		/// </summary>
+		private static uint _channelVolumes(uint hMixer, uint controlID, int[] vols, bool write)
+		{
+			int cb = System.Runtime.InteropServices.Marshal.SizeOf(
+				 typeof(MIXERCONTROLDETAILS_UNSIGNED));
+			IntPtr buf = System.Runtime.InteropServices.Marshal.AllocHGlobal(
+				cb * vols.Length);
+			try
+			{
+				MIXERCONTROLDETAILS mcd = new MIXERCONTROLDETAILS();
+				mcd.cbStruct = (uint)
+					System.Runtime.InteropServices.Marshal.SizeOf(
+					 typeof(MIXERCONTROLDETAILS));
+				// This member shares storage with cMultipleItems; 0 tells winmm the control is
+				// not a multiple-item control.
+				mcd.hwndOwner = 0;
+				mcd.dwControlID = controlID;
+				mcd.cChannels = (uint)vols.Length;
+				mcd.cbDetails = (uint)cb;
+				mcd.paDetails = buf;
+				if(write)
+				{
+					System.Runtime.InteropServices.Marshal.Copy(vols, 0, buf, vols.Length);
+					return mixerSetControlDetails(hMixer, ref mcd,
+						MixerSetControlDetailsFlag.Value);
+				}
+				uint ret = mixerGetControlDetails(hMixer, ref mcd,
+					MixerGetControlDetailsFlag.Value);
+				if(ret == 0)
+					System.Runtime.InteropServices.Marshal.Copy(buf, vols, 0, vols.Length);
+				return ret;
+			}finally
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(buf);
+			}
+		}
+
 		public static string getMasterVolume(out int volume, out int mute)
 		{
 			uint hmix = 0;
@@ -802,26 +856,15 @@
 				(MIXERCONTROL) System.Runtime.InteropServices.Marshal.PtrToStructure(
 				mxcBuf, typeof(KjSoundNs.KjSound.MIXERCONTROL));
 		
+			// mxcBuf belongs to alloc, which must live until the copy above is done.
+			GC.KeepAlive(alloc);
+
 			/// Get Master Volume
-			MIXERCONTROLDETAILS mcd = new MIXERCONTROLDETAILS();
-			mcd.cbStruct = (uint)
-				System.Runtime.InteropServices.Marshal.SizeOf(typeof(
-				 MIXERCONTROLDETAILS));
-			mcd.hwndOwner = 0;
-			mcd.dwControlID = mxc.dwControlID;
-			int i;
-			mcd.paDetails = alloc.StructureBuffer(typeof(
-				 KjSoundNs.KjSound.MIXERCONTROLDETAILS_UNSIGNED), out i);
-			mcd.cbDetails = (uint)i;
-			mcd.cChannels = 1;
-			ret = mixerGetControlDetails(hMixer,ref mcd,
-				MixerGetControlDetailsFlag.Value);
+			int[] vols = new int[_countChannels(mxl, mxc)];
+			ret = _channelVolumes(hMixer, mxc.dwControlID, vols, false);
 			if(ret != 0) return ret;
-			MIXERCONTROLDETAILS_UNSIGNED mcdu = (MIXERCONTROLDETAILS_UNSIGNED)
-				System.Runtime.InteropServices.Marshal.PtrToStructure
-				( mcd.paDetails, typeof(
-				  MIXERCONTROLDETAILS_UNSIGNED));
-			vol = mcdu.dwValue;
+			// The loudest channel is the one that _setMasterVolume brings to the wanted value.
+			foreach(int v in vols) if(v > vol) vol = (uint)v;
 			return 0; // OK
 		}
 
